`set manualacm` turns the whole argument to lower case and then looks each MAC up in the connected interfaces' list with an exact, case-sensitive match. If that list spells MACs in upper case, or with different separators, no MAC the user types can ever be accepted. This holds even when it is copied exactly from the interface list. Blanks around a pair or around "=" in a quoted argument are also rejected.

The command should accept a MAC in any case, with ':', '-', '.' or no separators. It should ignore surrounding blanks and pass on the MAC as the interface list spells it. Inputs that work today must still give the same result.

The manual ACM path in BuildArgs calls `Require(rest, 1)` and then passes `rest[0].ToLowerInvariant()` to ManualACMArgs. The comment there already admits the weakness: a MAC matches only if GetMacAddresses lists it in lower case. Inside ManualACMArgs each comma-separated pair is split on '=', and the two halves are checked with `categories.Contains(parts[0])` and `macs.Contains(parts[1])`. Both are exact, ordinal comparisons against whatever the helper returns.

For categories this is probably fine. They are compared against cmd-style names such as the value of `categoryToCmd[...Games]`, which are most likely lower case already. For MACs it is fragile. Interface addresses are very commonly written in upper case with dashes or colons, or as bare hex. Whatever form GetMacAddresses uses, the user gets exactly one spelling that works, and if the helper's spelling has any upper-case letter there is no spelling that works at all. The lower-casing happens before the comparison, so even a perfect copy from the interface list is turned into something that cannot match.

Take `set manualacm Games=AA-BB-CC-DD-EE-FF`, and suppose GetMacAddresses lists "AA-BB-CC-DD-EE-FF". Today the argument becomes "games=aa-bb-cc-dd-ee-ff". The category passes, but `macs.Contains("aa-bb-cc-dd-ee-ff")` is false. The process prints "Invalid argument: aa-bb-cc-dd-ee-ff" and exits with InvalidArgument.

After the fix, the MAC half is reduced to a bare form: ':', '-' and '.' are dropped and the rest is upper-cased, giving "AABBCCDDEEFF". Each listed MAC is reduced the same way, and the first one whose bare form is equal is returned. The result is a SetCommandArg with FirstArg "games" and AllowedSecondArgs ["AA-BB-CC-DD-EE-FF"]. "aa:bb:cc:dd:ee:ff" and "aabbccddeeff" give the same result.

I hand on the listed spelling rather than the typed one on purpose. Whatever consumes AllowedSecondArgs in CMDHelper today only ever receives a string equal to an entry of GetMacAddresses, because only such strings passed the Contains check. Returning the listed entry keeps that true. Any input that works today still produces exactly the same SetCommandArg, since an exact lower-case match is also a bare-form match and returns that same entry.

There is a tempting shortcut: drop the lower-casing at the call site and compare with a case-insensitive comparer. That fixes only case and still rejects "aa:bb:..." when the list uses dashes. It would also push the typed spelling downstream, which is a form the command layer has never had to handle. Normalising both sides and returning the canonical entry covers case and separators in one rule, and it keeps the downstream contract unchanged.

Because the MAC no longer has to be lower-cased, the call site now passes `rest[0]` untouched. ManualACMArgs lower-cases only the category half itself, so category matching and the FirstArg value behave as before. Its comment changes to say this.

While splitting, each part is trimmed. This lets a quoted argument like "games = aa-bb-cc-dd-ee-ff, video=11-22-33-44-55-66" work instead of failing on "games ". Trimming cannot make a bad pair pass the format check. An empty argument still gives one empty pair whose split has length 1, so it fails with the same syntax message, and a pair of only blanks now fails the same way. "games=a=b" still has three parts and fails as before.

The edge cases need care. "games=" gives an empty MAC half, whose bare form is empty. I return no match in that case, so a listed entry that happens to reduce to nothing cannot be picked up by accident; the user sees "Invalid argument: " exactly as today. A null entry in the list is skipped rather than crashing the normaliser, since today Contains simply ignores it. If two listed entries shared a bare form, the first listed one wins. That seems acceptable, since such entries would name the same address.

One text a user can notice changes. An unknown MAC is now reported as typed, trimmed but not lower-cased, because the lower-casing no longer happens up front. An unknown category is still reported in lower case, as before. Pairs are still checked in order, the first bad one still throws inside the call because of ToList, and repeated categories or MACs still pass. The comments keep saying so, with the wording about the empty word widened to blank pairs.

No other branch of BuildArgs is touched. Rule, BandwidthLimit and the generic list-driven checks keep their own case handling. Parse, the exit code mapping and the output printing in Main are unaffected, because the same exception types are thrown for the same classes of mistakes.

A test should pin down several things. Upper, lower and mixed case MACs, with colons, dashes, dots or no separators, all resolve to the listed entry. An input that matches today yields an identical SetCommandArg. Blanks around pairs and around "=" are accepted. An empty MAC half and an unknown MAC both still raise InvalidArgumentException. The first bad pair still aborts the whole argument. A pair without exactly one "=" still raises InvalidInputSyntaxException with the unchanged format message.

@@ -148,9 +148,9 @@
             if (isSet && definition.cmd == ManualACM)
             {
                 Require(rest, 1);
-                // The word is lower-cased first, so a MAC matches only if GetMacAddresses lists it
-                // in lower case.
-                return ManualACMArgs(rest[0].ToLowerInvariant(), helper);
+                // The word keeps its case here: ManualACMArgs lower-cases each category itself and
+                // matches each MAC without regard to case or separators.
+                return ManualACMArgs(rest[0], helper);
             }
 
             if (isSet && definition.cmd == BandwidthLimit)
@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Reads "category=mac,category=mac": each category one that manual ACM offers, each MAC
-        /// one of a connected interface.
+        /// one of a connected interface. Blanks around pairs and around "=" are ignored; the
+        /// category is matched in lower case, the MAC in any case and with or without ':', '-' or
+        /// '.' between its bytes, and the MAC is returned as GetMacAddresses lists it.
         /// </summary>
         private static List<SetCommandArg> ManualACMArgs(string arg, CMDHelper helper)
         {
@@ -195,16 +197,34 @@
             List<string> categories = helper.GetManualACMCategories().Where(c => c != games || helper.IsGamesSupported()).ToList();
             List<string> macs = helper.GetMacAddresses();
             // Pairs are checked in order and the first bad one throws within this call because of
-            // ToList; an empty word fails the format check, and repeated categories or MACs pass.
+            // ToList; an empty or blank pair fails the format check, and repeated categories or
+            // MACs pass.
             return arg.Split(',').Select(pair =>
             {
-                string[] parts = pair.Split('=');
+                string[] parts = pair.Split('=').Select(p => p.Trim()).ToArray();
                 if (parts.Length != 2) throw new InvalidInputSyntaxException("Invalid syntax. Expected Argument format: category=macaddress,category=macaddress");
-                if (!categories.Contains(parts[0])) throw InvalidArgument(parts[0]);
-                if (!macs.Contains(parts[1])) throw InvalidArgument(parts[1]);
-                return new SetCommandArg { FirstArg = parts[0], AllowedSecondArgs = new List<string> { parts[1] } };
+                string category = parts[0].ToLowerInvariant();
+                if (!categories.Contains(category)) throw InvalidArgument(category);
+                // An unknown MAC is reported as typed; a known one is handed on in the listed
+                // spelling, so CMDHelper sees the same strings it always has.
+                string mac = FindMac(macs, parts[1]) ?? throw InvalidArgument(parts[1]);
+                return new SetCommandArg { FirstArg = category, AllowedSecondArgs = new List<string> { mac } };
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the first listed MAC with the same bare form as the given one, so
+        /// "AA-BB-CC-DD-EE-FF", "aa:bb:cc:dd:ee:ff" and "aabbccddeeff" find the same entry; an
+        /// empty word finds none.
+        /// </summary>
+        private static string FindMac(List<string> macs, string mac)
+        {
+            string bare = BareMac(mac);
+            if (bare.Length == 0) return null;
+            return macs.FirstOrDefault(m => m != null && BareMac(m) == bare);
+        }
+
+        private static string BareMac(string mac) => new string(mac.Where(c => c != ':' && c != '-' && c != '.').ToArray()).ToUpperInvariant();
 
         /// <summary>
         /// Counts must match exactly: Require(["a","b","c"], 1) throws "Too many arguments: b c",
